The monthly bookkeeping copes badly with bad game data, and it says nothing useful when it meets some. A news count larger than the news list stops the start of the turn with a bare index error, and a negative count goes unnoticed. A city whose combined business and tourism level is negative turns the whole traveller index into NaN, which then sits in the history for years. The turn should carry on with sensible values, and a warning should name the bad count or city and the turn. Results for sound data must not change.

Two pieces of state are trusted blindly here: the news count, gl.NewsNum, and the levels of each city. Both are plain numbers held on the global state, and they probably come back from a saved game, so a damaged or hand-altered save is the likeliest source of a bad one; that still has to be checked. Whatever the source, the outcome today is either an exception that explains nothing or a wrong number that nobody is told about.

The news count is the harsher case. DeleteOldNews walks i from 0 up to gl.NewsNum and reads gl.News[i].turn each time. The list holds 30 items according to the comment on AddNewNews. With a count of 35, i reaches 30 and the read throws IndexOutOfRangeException. The assignment gl.NewsNum = kept comes after the loop, so it never runs, the count stays at 35, and the next attempt fails in the same way. The exception mentions neither the count nor the turn.

AddNewNews hides the same fault. Its Mathf.Min keeps the shift inside the array when the count is too high, so nothing looks wrong until the clean-up runs. A negative count such as -3 passes straight through Mathf.Min, so last is -3, the shift loop does not run, and the count is still wrong when the method goes on. If it rises by one per item, as is probably the case, several items go by before the list is counted properly again.

The traveller index fails quietly instead. Mathf.Pow of a negative base with exponent 1.4 is NaN, and NaN added to a sum makes the sum NaN. One bad city therefore spoils the mean for every city, and the result goes into slot 0 of gl.TravelerHistory. From there it moves one slot older each month until it drops off after slot 59. Anything that draws or scales by that history probably suffers for just as long, and nothing says which city caused it.

There is also an ordering weakness in UpdateEconomyHistory. Both histories are shifted before any city is read, so if reading a city throws, slots 0 and 1 already hold the same value and this month's figures are never recorded. Working out the index first means a failure there leaves both histories as they were. It is a small move, and it belongs to the same purpose.

For the count I want one shared check, RepairNewsNum, called at the top of both news methods. It clamps the count to between 0 and gl.News.Length, and when that changes anything it logs the method that noticed, the count found, the allowed range, the value used and the turn. Clamping only the loop bound in DeleteOldNews would stop the exception, but it would leave AddNewNews working from a bad count and would leave no trace of the fault. Throwing a clearer exception would explain more, yet the player would still be stuck at the same turn.

When the count is corrected, gl.NewNewsCount has to be looked at too, because the first NewNewsCount slots are meant to be this turn's news and cannot outnumber the news there is. I lower it to the corrected count at that point. I do this only when a correction happens, so the ordinary path does not touch it. In DeleteOldNews it is reset to 0 anyway, so this matters for AddNewNews alone.

For the index I move the sum into TravelerIndex, which tests each city's term before adding it. A term that is NaN or infinite is reported with the city's position, both its levels and the turn, and is left out; the divisor is the number of cities that counted. The alternative of treating a bad city as level 0 is simpler but drags the mean down, which looks like a real slump in the history. Testing the term rather than the sign of the levels also catches a level that is itself NaN, and it still allows one negative level whose partner outweighs it, which gives a proper number today.

Take three cities with combined levels 8, 4 and -1. The terms are about 18.38, about 6.96 and NaN, so the present mean is NaN. With the new handling the third city is named in a warning and the index is about 12.67, the mean of the other two. If the third city had level 0, its term would be 0, it would count, and the mean would be about 8.45 both before and after.

If no city yields a number, there is nothing to divide by, and 0 over 0 would bring the NaN straight back. In that case the method returns gl.TravelerHistory[0], which is last month's value because the shift has not happened yet, and it logs that too. If that older value is already NaN from an earlier save, it is carried on; I do not try to rewrite past history, since there is no way to know what those months should have been.

I use Debug.LogWarning rather than an error, because the turn does continue with a usable value. A count is reported once, since it is then correct, while a bad city is reported every month for as long as its levels stay bad, which seems right for a fault that persists. The callers add news from airports, cities, companies, planes and users, and the turn code runs the clean-up and the history update; the public signatures they depend on stay the same.

Tests should pin a count of 35 with DeleteOldNews finishing and the count ending within the list, and a count of -3 followed by one AddNewNews. For the history, one city set to a negative level should leave slot 0 finite and equal to the mean of the others, and all cities negative should repeat the previous month. A sound set of cities should give exactly the plain mean, since every city counts and the divisor is then Global.CityNum. The existing case that adds 40 items in one turn never leaves the valid range, so it should log nothing.

@@ -49,10 +49,13 @@
     /// <summary>
     /// Puts a news item in slot 0 of gl.News, newest first: the others move down one slot and the
     /// oldest falls off once all 30 are used. The first NewNewsCount slots are this turn's news.
+    /// A news count that does not fit gl.News is reported and corrected first.
     /// </summary>
     public static void AddNewNews(int msg_index, int arg0, int arg1, int arg2, int turn)
     {
         Global gl = g.gl;
+
+        RepairNewsNum( "AddNewNews" );
 
         int last = Mathf.Min( gl.NewsNum, gl.News.Length - 1 );
         for( int i = last; i > 0; i-- )
@@ -98,11 +101,14 @@
 
     /// <summary>
     /// Runs as a turn starts: drops news a year old or older (keeping the newest-first order) and
-    /// starts the count of this turn's new news.
+    /// starts the count of this turn's new news. A news count that does not fit gl.News is
+    /// reported and corrected first.
     /// </summary>
     public static void DeleteOldNews()
     {
         Global gl = g.gl;
+
+        RepairNewsNum( "DeleteOldNews" );
 
         int kept = 0;
         for( int i = 0; i < gl.NewsNum; i++ )
@@ -128,14 +134,42 @@
     }
 
     /// <summary>
+    /// Brings gl.NewsNum back into 0..gl.News.Length when it lies outside, and reports the count
+    /// found, so that a bad count neither stops the turn nor goes unnoticed.
+    /// </summary>
+    private static void RepairNewsNum(string caller)
+    {
+        Global gl = g.gl;
+
+        int repaired = Mathf.Clamp( gl.NewsNum, 0, gl.News.Length );
+        if( repaired == gl.NewsNum )
+        {
+            return;
+        }
+
+        Debug.LogWarning( caller + ": news count " + gl.NewsNum + " is outside 0.." + gl.News.Length
+            + ", using " + repaired + " (turn " + gl.TurnNum + ")" );
+        gl.NewsNum = repaired;
+        // This turn's news can not outnumber the news there is.
+        if( gl.NewNewsCount > repaired )
+        {
+            gl.NewNewsCount = repaired;
+        }
+    }
+
+    /// <summary>
     /// Shifts the traveller index and fuel price histories one month older (slot 0 is the newest,
     /// slot 59 is dropped) and records this month's values in slot 0. The traveller index is the
-    /// mean over all cities of (business + tourism level)^1.4, as GameManager starts it.
+    /// mean over all cities of (business + tourism level)^1.4, as GameManager starts it. A city
+    /// whose levels give no finite number is reported and left out of the mean.
     /// </summary>
     public static void UpdateEconomyHistory()
     {
         Global gl = g.gl;
 
+        // Worked out before the shift, so that a failure here leaves both histories as they were.
+        float traveler = TravelerIndex();
+
         for( int i = gl.TravelerHistory.Length - 1; i > 0; i-- )
         {
             gl.TravelerHistory[i] = gl.TravelerHistory[i - 1];
@@ -145,12 +179,40 @@
             gl.FuelPriceHistory[i] = gl.FuelPriceHistory[i - 1];
         }
 
-        float traveler = 0;
+        gl.TravelerHistory[0] = traveler;
+        gl.FuelPriceHistory[0] = gl.FuelPrice;
+    }
+
+    /// <summary>
+    /// This month's traveller index, over the cities whose levels give a finite number. With no
+    /// such city, the newest index in the history is returned again.
+    /// </summary>
+    private static float TravelerIndex()
+    {
+        Global gl = g.gl;
+
+        float sum = 0;
+        int counted = 0;
         for( int i = 0; i < Global.CityNum; i++ )
         {
-            traveler += Mathf.Pow( gl.City[i].busi_level + gl.City[i].tour_level, 1.4f );
-        }
-        gl.TravelerHistory[0] = traveler / Global.CityNum;
-        gl.FuelPriceHistory[0] = gl.FuelPrice;
+            float index = Mathf.Pow( gl.City[i].busi_level + gl.City[i].tour_level, 1.4f );
+            // A negative level sum gives NaN, which would spoil the mean of all cities.
+            if( float.IsNaN( index ) || float.IsInfinity( index ) )
+            {
+                Debug.LogWarning( "UpdateEconomyHistory: city " + i + " left out of the traveller index, business level "
+                    + gl.City[i].busi_level + ", tourism level " + gl.City[i].tour_level + " (turn " + gl.TurnNum + ")" );
+                continue;
+            }
+            sum += index;
+            counted++;
+        }
+
+        if( counted == 0 )
+        {
+            Debug.LogWarning( "UpdateEconomyHistory: no city gives a traveller index, keeping last month's (turn "
+                + gl.TurnNum + ")" );
+            return gl.TravelerHistory[0];
+        }
+        return sum / counted;
     }
 }
